Mods that hold a character handle cannot find out which lifecycle phases that character has already gone through, and a phase sent while nobody listens is never replayed. A mod that wants to act on one character's death or revival must subscribe to every lifecycle event and filter by hand, and nothing tells it when the session is dropped. Let mods read a character's recorded phases and asynchronously wait for one or several phases, with clear outcomes when the character leaves, the session ends or the handle is stale. Waits must be cancellable, and existing events must stay the same.

Each tracked character has an Entry whose Phases set records every lifecycle phase that was sent. Lifecycle adds the phase to that set and returns early if it was there already. Only then does it look for handlers. So the class knows exactly which phases a character has passed, but that knowledge stays inside it, and the service offers handles and snapshots only.

The existing comment in Lifecycle states the consequence: a phase that fires while no handler is registered is not replayed. For an event that is sensible, because replaying old phases to late subscribers would confuse them. For a mod that holds one handle and asks "has this one become ready?" or "tell me when it dies", it is a gap. The answer sits in Phases and there is no way to get at it.

Replaying phases to new handlers would be the obvious alternative, but it changes what every present subscriber receives. Polling TryGet is another, yet a snapshot describes the current state and carries no record of phases, so a death followed by a quick revival slips between two polls. I prefer to leave the event alone and add a pull side next to it: a read of the recorded phases, and a wait that is attached to the entry itself.

The wait belongs on the Entry because that object already has the right lifetime. It appears with the handle, disappears in Release, and is dropped wholesale in EnsureSession. If every one of those exits also ends the pending waits, a wait cannot outlive the thing it watches. Keeping waits in a separate table keyed by handle would mean a third structure to keep in step with the two dictionaries, which is a burden the class already warns about.

Completion happens in Lifecycle, straight after the phase is recorded and before HasHandlers is consulted. That position matters. Placed after the handler check, a wait would only work when some unrelated mod happens to listen. Placed before Phases.Add, a repeated call with an already recorded phase would complete waits for something that was not really sent again.

Take a character whose handle id is 1 and whose Phases set holds "ready", recorded while no handler existed. Under the present lines a second Lifecycle call with "ready" returns at Phases.Add, so a mod that arrives late learns nothing. Under the new lines a wait for "ready" finds it in the set and returns a finished task with status Reached, Phase "ready" and a current snapshot. A wait for "near-death" on the same character stays pending until that phase is recorded.

Waiting for a single phase is not quite enough. Ready sends "restored" instead of "ready" when a character comes from a save, so a mod that waits for "ready" alone on a loaded battle could wait until the character leaves. I therefore accept several phases and report which one was reached, with a single-phase form for the common case. If more than one is already recorded, the first in the caller's order wins, since a HashSet promises no order of its own.

Revival needs separate thought. Revived removes "near-death" and "death-committed", but "revived" itself stays recorded until the next revival. Suppose a character has been revived once and is dying again: the set holds "revived" and "near-death". A plain wait for "revived" finishes at once on the old record. With nextOccurrence set to true it ignores what is recorded and completes only when Revived clears and resends the phase. Removing "revived" earlier would avoid the option, but it would also change when a direct Lifecycle call is suppressed, so I leave that logic as it is.

In Release the order is important. The "visual-exit" phase goes first, so a wait for it ends as Reached. In the finally block the entry leaves both indices and whatever is still pending ends as Departed, before UnmountCharacter gets a chance to throw. Departed carries no snapshot on purpose: Snapshot calls GetHandle, which may register a character, and after the removal that could create a fresh entry for a node that is just leaving.

A session change is noticed lazily, whenever something calls EnsureSession. Pending waits then end as SessionEnded in the same loop that unhooks TreeExited. This means they finish at the next call into the class and not at the very instant the id changes. Since Release begins with EnsureSession, a tracked character that exits the tree is enough to trigger it, and I consider that acceptable.

For the lookup I split TryResolve. It currently demands that the character is inside the tree and not queued for deletion, which is right for commands but too strict here: a character that is queued for deletion is precisely the one whose "visual-exit" is worth awaiting. A shared lookup covers session, id, weak target and instance validity, and TryResolve adds its two tree conditions on top, so it accepts and refuses the same handles as before.

Cancellation can arrive on any thread, while the dictionaries and lists are ordinary collections without locking. The callback therefore only cancels the task and never touches the list. Finished waits are swept out when the next wait is added or the next phase is recorded. I also use RunContinuationsAsynchronously, so awaiting mod code never runs in the middle of Lifecycle, Release or the session loop. An argument without any usable phase name throws immediately, because a wait for nothing would be a silent hang until departure.

Mods now need the phase names, so the six strings used here become public constants with identical values, and this class uses them too. Other code passes phase strings through the character's own Lifecycle method, so a wait accepts any name and the constants are only a convenience. I do not touch those callers. The signatures of Ready, Release, Lifecycle, TryResolve and GetHandle stay as they are, so the damage, combat and save code that uses them should need nothing.

Tests should pin down a phase recorded without any handler followed by a wait for it, a wait on "ready" and "restored" for a restored character, and the second revival with and without nextOccurrence. They should also cover Departed against "visual-exit" on the same release, SessionEnded after the id changes, Unavailable for a default handle, and a cancelled token, both before the call and during the wait. One more case should confirm that lifecycle events still arrive once per phase while a wait is pending.

@@ -1,16 +1,18 @@
 /*
  * Tracks in-game characters under handles scoped to the extension session, and raises lifecycle,
  * attack and projectile events for them. It also offers an owner-bound service for querying,
- * spawning, reviving and transforming characters. Each tracked character has one Entry, indexed
- * both by Godot instance id and by handle id, holding a weak reference, the phases already sent, a
- * base event context and its TreeExited handler. Entries are created by GetHandle and removed by
- * Release, which fires when the node exits the tree. A session change unhooks and drops them all.
- * Lifecycle sends each phase at most once per entry, and Revived clears the death phases so they
- * can fire again.
+ * spawning, reviving and transforming characters, and for waiting on their lifecycle phases. Each
+ * tracked character has one Entry, indexed both by Godot instance id and by handle id, holding a
+ * weak reference, the phases already sent, the pending phase waits, a base event context and its
+ * TreeExited handler. Entries are created by GetHandle and removed by Release, which fires when the
+ * node exits the tree. A session change unhooks and drops them all. Both ways end the waits that
+ * are still pending. Lifecycle sends each phase at most once per entry, and Revived clears the
+ * death phases so they can fire again.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Godot;
 
@@ -26,9 +28,34 @@
     private static readonly Dictionary<long, Entry> _byId = [];
     /// <summary>
     /// Phases records which lifecycle phases were already sent. Bound marks that Ready ran. Exited
-    /// keeps the exact delegate so it can be removed from TreeExited later.
-    /// </summary>
-    private sealed class Entry { public ValriLioEntityHandle Handle; public WeakReference<TowerDefenseCharacter> Character; public readonly HashSet<string> Phases = new(StringComparer.Ordinal); public bool Bound; public ValriLioEventContext Context; public Action Exited; }
+    /// keeps the exact delegate so it can be removed from TreeExited later. Waiters holds the
+    /// pending phase waits; whatever drops an entry must also end them.
+    /// </summary>
+    private sealed class Entry { public ValriLioEntityHandle Handle; public WeakReference<TowerDefenseCharacter> Character; public readonly HashSet<string> Phases = new(StringComparer.Ordinal); public bool Bound; public ValriLioEventContext Context; public Action Exited; public readonly List<PhaseWaiter> Waiters = []; }
+    /// <summary>
+    /// One pending wait for any of the given phases. Cancellation can come from any thread, so it
+    /// only completes the task; the finished waiter is removed from its entry later.
+    /// RunContinuationsAsynchronously keeps awaiting code from running inside Finish.
+    /// </summary>
+    private sealed class PhaseWaiter
+    {
+        private readonly TaskCompletionSource<ValriLioPhaseWaitResult> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly CancellationTokenRegistration _cancellation;
+        private readonly string[] _phases;
+        public PhaseWaiter(string[] phases, CancellationToken cancellationToken)
+        {
+            _phases = phases;
+            _cancellation = cancellationToken.Register(() => _completion.TrySetCanceled(cancellationToken));
+        }
+        public Task<ValriLioPhaseWaitResult> Pending => _completion.Task;
+        public bool IsCompleted => _completion.Task.IsCompleted;
+        public bool Wants(string phase) => Array.IndexOf(_phases, phase) >= 0;
+        public void Finish(ValriLioPhaseWaitStatus status, string phase, ValriLioCharacterSnapshot snapshot)
+        {
+            _cancellation.Dispose();
+            _completion.TrySetResult(new(status, phase, snapshot));
+        }
+    }
     private static Guid _session; private static long _next;
     /// <summary>
     /// On a session change it first detaches TreeExited handlers from characters that are still
@@ -40,7 +67,11 @@
         Guid current = ValriLioExtensions.SessionId;
         if (current == _session) return;
         foreach (var entry in _byId.Values)
+        {
             if (entry.Exited is not null && entry.Character.TryGetTarget(out var c) && GodotObject.IsInstanceValid(c)) c.TreeExited -= entry.Exited;
+            // No phase of the old session can be recorded any more, so its waits end here.
+            EndWaiters(entry, ValriLioPhaseWaitStatus.SessionEnded);
+        }
         _session = current; _next = 0; _byInstance.Clear(); _byId.Clear();
     }
     internal static int TrackedEntityCount { get { EnsureSession(); return _byId.Count; } }
@@ -88,21 +119,32 @@
     {
         EnsureSession();
         if (!GodotObject.IsInstanceValid(character) || !_byInstance.TryGetValue(character.GetInstanceId(), out var entry)) return;
-        try { Lifecycle(character, "visual-exit"); }
+        try { Lifecycle(character, ValriLioCharacterPhases.VisualExit); }
         finally
         {
             if (entry.Exited is not null) { character.TreeExited -= entry.Exited; entry.Exited = null; }
             _byInstance.Remove(character.GetInstanceId()); _byId.Remove(entry.Handle.Id);
+            // Waits for visual-exit were completed by Lifecycle above; all others end as departed.
+            EndWaiters(entry, ValriLioPhaseWaitStatus.Departed);
             ValriLioPresentation.UnmountCharacter(character);
         }
     }
+    /// <summary>
+    /// Finds the entry of a handle from the current session whose character instance is still
+    /// valid. Unlike TryResolve it accepts characters outside the tree or queued for deletion,
+    /// because their last phases can still be waited for.
+    /// </summary>
+    private static bool TryGetEntry(ValriLioEntityHandle handle, out Entry entry, out TowerDefenseCharacter character)
+    {
+        EnsureSession();
+        entry = null; character = null;
+        return handle.SessionId == _session && _session != Guid.Empty && _byId.TryGetValue(handle.Id, out entry) && entry.Character.TryGetTarget(out character) && GodotObject.IsInstanceValid(character);
+    }
     internal static bool TryResolve(ValriLioEntityHandle handle, out TowerDefenseCharacter character)
     {
-        EnsureSession();
-        character = null;
         // The method resolves only live characters of the current session that are in the tree and
         // not queued for deletion; dead or destroyed characters still resolve.
-        return handle.SessionId == _session && _session != Guid.Empty && _byId.TryGetValue(handle.Id, out var entry) && entry.Character.TryGetTarget(out character) && GodotObject.IsInstanceValid(character) && character.IsInsideTree() && !character.IsQueuedForDeletion();
+        return TryGetEntry(handle, out _, out character) && character.IsInsideTree() && !character.IsQueuedForDeletion();
     }
     /// <summary>
     /// GetHandle may register the character as a side effect. Hitpoints are 0 when the instance is
@@ -136,7 +178,7 @@
         if (entry.Bound && !restored) return;
         entry.Bound = true;
         var origin = character.IsRemoteNetworkReplica ? ValriLioEventOrigin.NetworkReplica : restored ? ValriLioEventOrigin.SaveRestore : (TowerDefenseManager.CurrentControl?.isGameRunning ?? false ? ValriLioEventOrigin.RuntimeSpawn : ValriLioEventOrigin.SetupSpawn);
-        Lifecycle(character, restored ? "restored" : "ready", origin);
+        Lifecycle(character, restored ? ValriLioCharacterPhases.Restored : ValriLioCharacterPhases.Ready, origin);
         // The spawn is broadcast on the battle bus only for runtime spawns, and only in
         // single-player or on the host.
         if (origin == ValriLioEventOrigin.RuntimeSpawn && (!Global.IsMultiplayerMode || MultiPlayerManager.IsHost))
@@ -148,8 +190,10 @@
         EnsureSession();
         if (!GodotObject.IsInstanceValid(character) || !_byInstance.TryGetValue(character.GetInstanceId(), out var entry)) return;
         // The phase is recorded before the handler check, so a phase that fired while no handler
-        // was registered is not replayed later.
+        // was registered is not replayed later. Waits are completed before that check too, so they
+        // do not depend on anyone listening to the event.
         if (!entry.Phases.Add(phase)) return;
+        if (entry.Waiters.Count > 0) CompleteWaiters(entry, phase, character);
         if (!ValriLioExtensions.HasHandlers(ValriLioCharacterPoints.Lifecycle.Id)) return;
         // When no origin is given, it is SaveRestore during a progress restore, NetworkReplica for
         // a remote replica, and Gameplay otherwise.
@@ -166,9 +210,68 @@
         // The non-short-circuit | makes sure both death phases are removed. For example, with only
         // near-death recorded, it is removed and revived fires; with neither recorded, nothing
         // happens. Removing revived first lets a second revive send it again.
-        if (!(phases.Remove("near-death") | phases.Remove("death-committed"))) return;
-        phases.Remove("revived");
-        Lifecycle(character, "revived");
+        if (!(phases.Remove(ValriLioCharacterPhases.NearDeath) | phases.Remove(ValriLioCharacterPhases.DeathCommitted))) return;
+        phases.Remove(ValriLioCharacterPhases.Revived);
+        Lifecycle(character, ValriLioCharacterPhases.Revived);
+    }
+    /// <summary>
+    /// Returns a copy of the phases currently recorded for the character, in no particular order.
+    /// Phases cleared by a revival are not part of it.
+    /// </summary>
+    internal static bool TryGetPhases(ValriLioEntityHandle handle, out IReadOnlyList<string> phases)
+    {
+        phases = [];
+        if (!TryGetEntry(handle, out var entry, out _)) return false;
+        phases = new List<string>(entry.Phases).AsReadOnly();
+        return true;
+    }
+    /// <summary>
+    /// Completes at once when one of the phases is already recorded, taking the first in the
+    /// caller's order, unless nextOccurrence asks for a phase that is still to come. Otherwise the
+    /// wait is attached to the entry and ends with a matching phase, the character's release, a
+    /// session change or cancellation.
+    /// </summary>
+    internal static Task<ValriLioPhaseWaitResult> WaitForAnyPhase(ValriLioEntityHandle handle, IEnumerable<string> phases, bool nextOccurrence, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(phases);
+        string[] wanted = [.. phases];
+        if (wanted.Length == 0 || Array.Exists(wanted, string.IsNullOrEmpty)) throw new ArgumentException("必须指定有效的生命周期阶段。", nameof(phases));
+        if (cancellationToken.IsCancellationRequested) return Task.FromCanceled<ValriLioPhaseWaitResult>(cancellationToken);
+        if (!TryGetEntry(handle, out var entry, out var character))
+            return Task.FromResult(new ValriLioPhaseWaitResult(ValriLioPhaseWaitStatus.Unavailable, null, null));
+        if (!nextOccurrence)
+        {
+            string reached = Array.Find(wanted, entry.Phases.Contains);
+            if (reached is not null)
+                return Task.FromResult(new ValriLioPhaseWaitResult(ValriLioPhaseWaitStatus.Reached, reached, Snapshot(character)));
+        }
+        // Cancelled waits stay in the list until someone sweeps them, so do it before it grows.
+        entry.Waiters.RemoveAll(static waiter => waiter.IsCompleted);
+        var added = new PhaseWaiter(wanted, cancellationToken);
+        entry.Waiters.Add(added);
+        return added.Pending;
+    }
+    /// <summary>
+    /// All waits for the phase share one snapshot, taken while the phase is being recorded.
+    /// </summary>
+    private static void CompleteWaiters(Entry entry, string phase, TowerDefenseCharacter character)
+    {
+        var due = entry.Waiters.FindAll(waiter => waiter.Wants(phase));
+        if (due.Count > 0)
+        {
+            var snapshot = Snapshot(character);
+            foreach (var waiter in due) waiter.Finish(ValriLioPhaseWaitStatus.Reached, phase, snapshot);
+        }
+        entry.Waiters.RemoveAll(static waiter => waiter.IsCompleted);
+    }
+    /// <summary>
+    /// Ends every pending wait without a phase. No snapshot is taken, because Snapshot could
+    /// register the departing character again.
+    /// </summary>
+    private static void EndWaiters(Entry entry, ValriLioPhaseWaitStatus status)
+    {
+        foreach (var waiter in entry.Waiters) waiter.Finish(status, null, null);
+        entry.Waiters.Clear();
     }
     internal static void Attack(TowerDefenseCharacter source, TowerDefenseCharacter target, string kind, string phase)
     {
@@ -206,6 +309,32 @@
         var modified = ValriLioExtensions.Modify(ValriLioCharacterPoints.ProjectileLaunch, value);
         damage = modified.Damage; speed = modified.Speed; velocity = modified.Velocity;
     }
+}
+/// <summary>
+/// Names of the lifecycle phases raised by the character tracker itself. Any other phase name sent
+/// for a character can be waited for as well.
+/// </summary>
+public static class ValriLioCharacterPhases
+{
+    public const string Ready = "ready";
+    public const string Restored = "restored";
+    public const string NearDeath = "near-death";
+    public const string DeathCommitted = "death-committed";
+    public const string Revived = "revived";
+    public const string VisualExit = "visual-exit";
+}
+/// <summary>
+/// Reached: a requested phase was recorded. Departed: the character was released first.
+/// SessionEnded: the extension session changed first. Unavailable: the handle was already stale
+/// when the wait was requested.
+/// </summary>
+public enum ValriLioPhaseWaitStatus { Reached, Departed, SessionEnded, Unavailable }
+/// <summary>
+/// Phase and Snapshot are set only when Status is Reached; otherwise both are null.
+/// </summary>
+public sealed record ValriLioPhaseWaitResult(ValriLioPhaseWaitStatus Status, string Phase, ValriLioCharacterSnapshot Snapshot)
+{
+    public bool Reached => Status == ValriLioPhaseWaitStatus.Reached;
 }
 public sealed class ValriLioCharacterService
 {
@@ -214,6 +343,24 @@
     public bool TryGetHandle(TowerDefenseCharacter character, out ValriLioEntityHandle handle) => ValriLioCharacters.TryGetHandle(character, out handle);
     public bool TryGet(ValriLioEntityHandle handle, out ValriLioCharacterSnapshot snapshot)
     { snapshot = null; if (!ValriLioCharacters.TryResolve(handle, out var c)) return false; snapshot = ValriLioCharacters.Snapshot(c); return true; }
+    /// <summary>
+    /// Reads the phases recorded for the character. It also works for a character that is queued
+    /// for deletion but not yet released. On failure phases is empty.
+    /// </summary>
+    public bool TryGetPhases(ValriLioEntityHandle handle, out IReadOnlyList<string> phases) => ValriLioCharacters.TryGetPhases(handle, out phases);
+    /// <summary>
+    /// Waits for one phase; call it from the main thread. A phase that is already recorded
+    /// completes the wait at once. The revived phase stays recorded until the next revival, so set
+    /// nextOccurrence to wait for a further one.
+    /// </summary>
+    public Task<ValriLioPhaseWaitResult> WaitForPhaseAsync(ValriLioEntityHandle handle, string phase, bool nextOccurrence = false, CancellationToken cancellationToken = default) =>
+        ValriLioCharacters.WaitForAnyPhase(handle, [phase], nextOccurrence, cancellationToken);
+    /// <summary>
+    /// Waits for whichever of the phases comes first, under the same rules. Characters loaded from
+    /// a save report restored instead of ready, so waiting for both covers either case.
+    /// </summary>
+    public Task<ValriLioPhaseWaitResult> WaitForAnyPhaseAsync(ValriLioEntityHandle handle, IEnumerable<string> phases, bool nextOccurrence = false, CancellationToken cancellationToken = default) =>
+        ValriLioCharacters.WaitForAnyPhase(handle, phases, nextOccurrence, cancellationToken);
     /// <summary>
     /// Spawning happens in two stages. The command plants the character at once and returns true.
     /// Ready and the final result come later from a deferred call, which finishes the task through
